The per-suspect marks that the pen draws for controller players (cross-out, checkmark, circle) lose track of what is actually on the board. After clearAll, the pen still believes every suspect is marked. A later cycle therefore skips steps, and loading a save can toggle a saved mark off instead of drawing it. Marks whose line or suspect card has gone also linger and can end up in saved data. The mark state should always match the board, and a save load should replace existing marks. Callers also need a refreshSuspectLines call to redraw marks after suspect cards move.

The pen keeps one controller-made mark per suspect in suspect_controller_lines, keyed by the SuspectVisual. Each value is the line that lr_brush drew and the mark type. cycleSuspectCross reads that dictionary to choose the next step. toggleSuspectCross destroys the stored line and either removes the entry or replaces it. lr_brush gets the dictionary through a getter set in Awake, probably so it can write the marks into the save.

The weakness is that nothing keeps this dictionary in step with the lines that really exist. clearAll is only lr_brush.clear(). That call probably destroys every line on the board, the suspect marks included, but the dictionary entries survive. The pen then "remembers" marks that nobody can see.

The world manager calls setUpReferences, setUpSave and clearAll on the pen. When a save loads, lr_brush passes the saved mark types to load_suspect_lines. The suspect list then calls toggleSuspectCross for each saved suspect with its saved type. This is where a stale entry does real harm. Take suspect A, crossed out before a clear and saved as CROSS_OUT. Today clearAll leaves (dead line, CROSS_OUT) in the dictionary. On load, toggleSuspectCross(A, CROSS_OUT) finds the entry and calls destroyLine on a line that is already gone. Because the type matches, it removes the entry, so A ends up unmarked even though the save says crossed out. Under the new code, clearAll empties the dictionary. The same toggle finds no entry and draws a fresh cross-out.

The same drift happens when a mark's line disappears some other way. The rubber probably destroys the line objects it erases, and a suspect card can be destroyed while its mark is still recorded. Say A carries a CHECKMARK and the line is erased. Today the next cycleSuspectCross sees CHECKMARK and jumps straight to CIRCLE, though A looks unmarked. After the change, the dead entry is dropped first, so the cycle starts again at CROSS_OUT, matching what the player sees. Through the getter, lr_brush would also read the stale entry and probably save a mark that is not on screen.

I could patch each symptom on its own: clear the dictionary in clearAll and guard destroyLine in toggleSuspectCross. That would leave the rubber and destroyed-card cases, and the getter, still reading stale data. A single pruning step is simpler. It runs before any read of the dictionary, including the one lr_brush makes, and it means every other piece of code may assume each entry is live. An entry is stale when its suspect or its line compares equal to null.

That test relies on Unity's overloaded equality for destroyed objects. SuspectVisual clearly is a component, since it has transform and rect_trans. ModifiedUILineRenderer is probably a UI Graphic as well; that still has to be checked. If it were a plain class, the check would just never fire, and nothing would break. When only the suspect is gone and its line is still alive, the pruner destroys the line through lr_brush, so no orphaned mark stays on the board.

Pruning cannot remove entries while it enumerates the dictionary, since that throws. It first collects the stale keys into a list and then removes them. A destroyed key is still a live C# reference with a stable hash, so Remove finds it. The helper returns early when the dictionary is empty, so the common case costs almost nothing.

Clearing every mark gets its own helper. It copies the lines out, empties the dictionary, and only then calls destroyLine. That way nothing inside lr_brush that reads the getter can change the dictionary underneath the loop. clearAll calls this helper and then lr_brush.clear(), in that order, so each mark line is destroyed once through the normal path. Lines that lr_brush has already cleared are skipped by the null check.

For loading, the callback in setUpSave clears the current marks before it invokes load_suspect_lines. It does so inside the callback, after lr_brush has redrawn the saved free-hand lines, so the mark lines are the only thing it touches. This makes a load replace marks rather than toggle against whatever was there. On a fresh board the dictionary is empty and the behaviour is the same as today. If drawLinesFromSave already wiped the board, the null check again skips dead lines.

cycleSuspectCross and toggleSuspectCross both prune at the start. In toggleSuspectCross, that means destroyLine is only ever called on a line that still exists. The cycle order itself (none, cross-out, checkmark, circle, none) and the toggle rules (same type removes, different type replaces) stay exactly as they are. I only reword the comments to say that entries are checked for liveness first. The doc comment on the field, the Awake comment and the file header also need mending, because they now describe pruning, clearing and replacing on load.

There is one related gap I am closing in the same place. A mark's points come from the suspect's screen position at the moment it is drawn. If the suspect cards move or are laid out again, every mark stays where it was. The new public refreshSuspectLines prunes first and then walks a copy of the marked suspects. For each one it destroys the current line and draws a new line of the same type through makeLineOfType at the suspect's current position. The type is kept, so the cycle state does not change. Assigning to an existing key while iterating a copy of the keys is safe. The redrawn marks animate in again, because drawLineAnimated is the only mark-drawing path, and I think that is acceptable for a layout change.

Nothing that callers pass today changes meaning. The cycle still steps through the same types, the suspect list's callback to cycleSuspectCross still works, and the controller handler's direct toggles still work. hasAnyLine and the pen colour handling are untouched. The saved format does not change; lr_brush simply stops seeing entries for lines that no longer exist.

Tests should pin down a few things. First, clearAll followed by toggleSuspectCross(A, CROSS_OUT) draws a mark instead of leaving A unmarked. Second, after a mark's line is destroyed, cycleSuspectCross starts again at CROSS_OUT. Third, destroying a marked suspect removes both the entry and its line the next time the getter is read. Fourth, setUpSave over a board that already has marks ends with exactly the saved marks. Fifth, refreshSuspectLines keeps each suspect's mark type and leaves one entry per suspect.

@@ -3,9 +3,11 @@
  * a colour-change check; draw start and draw end animate the pen in and out of a drawing pose.
  * Colours move through pen_colours by input keys, taps or a colour wheel, and every change goes
  * through setColour. It also keeps one controller-made mark per suspect (cross-out, checkmark or
- * circle), which lr_brush reads through a getter set in Awake. pen_state tracks the selected,
- * drawing and colour-change phases, and setUpSave redraws saved lines and passes saved suspect
- * marks to load_suspect_lines.
+ * circle), which lr_brush reads through a getter set in Awake. Marks whose suspect or line no
+ * longer exists are dropped before they are read, clearAll forgets every mark, and
+ * refreshSuspectLines redraws marks at their suspects' current positions. pen_state tracks the
+ * selected, drawing and colour-change phases, and setUpSave redraws saved lines, removes any
+ * current suspect marks and passes saved suspect marks to load_suspect_lines.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Holds at most one mark per suspect: the line currently drawn and its type. An entry's
         /// line is destroyed through lr_brush before the entry is replaced or removed, as
-        /// toggleSuspectCross does.
+        /// toggleSuspectCross does. Entries whose suspect or line has been destroyed elsewhere are
+        /// dropped by pruneStaleSuspectLines before the dictionary is read.
         /// </summary>
         private Dictionary<SuspectVisual, (ModifiedUILineRenderer, ControllerSuspectLineTypes)> suspect_controller_lines = new Dictionary<SuspectVisual, (ModifiedUILineRenderer, ControllerSuspectLineTypes)>();
 
@@ -82,8 +85,13 @@
             // empty when Awake runs.
             setColour(0);
             // lr_brush gets a getter instead of the dictionary's contents, so it sees marks added
-            // or removed later.
-            lr_brush.setGetters(() => suspect_controller_lines);
+            // or removed later. Stale entries are dropped before each read, so lr_brush never sees
+            // a mark whose suspect or line is gone.
+            lr_brush.setGetters(() =>
+            {
+                pruneStaleSuspectLines();
+                return suspect_controller_lines;
+            });
         }
 
         public override void setUpReferences(Canvas _canvas, PlayerInput _player_input)
@@ -195,15 +203,24 @@
             lr_brush.changeColour(pen_colours[colour_index]);
         }
 
-        public void clearAll() => lr_brush.clear();
+        /// <summary>
+        /// Clears every line on the board and forgets all suspect marks with them, so the next
+        /// cycle or toggle on a suspect starts again from no mark.
+        /// </summary>
+        public void clearAll()
+        {
+            clearSuspectLines();
+            lr_brush.clear();
+        }
 
         /// <summary>
         /// Steps a suspect through a cycle: none, cross-out, checkmark, circle, then none again.
         /// The last step happens because asking for CIRCLE when CIRCLE is already drawn removes it
-        /// in toggleSuspectCross.
+        /// in toggleSuspectCross. A mark whose line has been destroyed counts as no mark.
         /// </summary>
         public void cycleSuspectCross(SuspectVisual _visual)
         {
+            pruneStaleSuspectLines();
             if (!suspect_controller_lines.ContainsKey(_visual))
             {
                 toggleSuspectCross(_visual, ControllerSuspectLineTypes.CROSS_OUT);
@@ -221,10 +238,11 @@
         /// <summary>
         /// An existing line is always destroyed first. If the same type is asked for again, the
         /// entry is removed (toggled off); if a different type is asked for, a new line replaces
-        /// it.
+        /// it. Stale entries are dropped first, so only a line that still exists is destroyed.
         /// </summary>
         public void toggleSuspectCross(SuspectVisual _suspect, ControllerSuspectLineTypes _wanted)
         {
+            pruneStaleSuspectLines();
             if (!suspect_controller_lines.ContainsKey(_suspect)) suspect_controller_lines[_suspect] = (makeLineOfType(_wanted, _suspect), _wanted);
             else
             {
@@ -232,6 +250,60 @@
                 lr_brush.destroyLine(tup.Item1);
                 if (tup.Item2 == _wanted) suspect_controller_lines.Remove(_suspect);
                 else suspect_controller_lines[_suspect] = (makeLineOfType(_wanted, _suspect), _wanted);
+            }
+        }
+
+        /// <summary>
+        /// Redraws every suspect mark at its suspect's current position, keeping each mark's type.
+        /// Marks are placed from the suspect's position when they are drawn, so this is needed
+        /// after suspect cards move on the board.
+        /// </summary>
+        public void refreshSuspectLines()
+        {
+            pruneStaleSuspectLines();
+            var marked_suspects = new List<SuspectVisual>(suspect_controller_lines.Keys);
+            foreach (var suspect in marked_suspects)
+            {
+                var tup = suspect_controller_lines[suspect];
+                lr_brush.destroyLine(tup.Item1);
+                suspect_controller_lines[suspect] = (makeLineOfType(tup.Item2, suspect), tup.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose suspect or line no longer exists, for example because the
+        /// suspect card was destroyed or the line was erased. A line that is still alive is
+        /// destroyed through lr_brush when its suspect is gone, so no orphaned mark stays on
+        /// the board.
+        /// </summary>
+        private void pruneStaleSuspectLines()
+        {
+            if (suspect_controller_lines.Count == 0) return;
+            var stale_suspects = new List<SuspectVisual>();
+            foreach (var kv in suspect_controller_lines)
+            {
+                if (kv.Key == null || kv.Value.Item1 == null) stale_suspects.Add(kv.Key);
+            }
+            foreach (var suspect in stale_suspects)
+            {
+                var line = suspect_controller_lines[suspect].Item1;
+                if (line != null) lr_brush.destroyLine(line);
+                suspect_controller_lines.Remove(suspect);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every suspect mark that still exists and forgets them all, leaving no suspect
+        /// marked. The dictionary is emptied before any line is destroyed.
+        /// </summary>
+        private void clearSuspectLines()
+        {
+            var lines = new List<ModifiedUILineRenderer>();
+            foreach (var tup in suspect_controller_lines.Values) lines.Add(tup.Item1);
+            suspect_controller_lines.Clear();
+            foreach (var line in lines)
+            {
+                if (line != null) lr_brush.destroyLine(line);
             }
         }
 
@@ -307,10 +379,15 @@
         public bool hasAnyLine() => lr_brush.line_count > 0;
         
         /// <summary>
-        /// lr_brush redraws the saved lines and hands the saved suspect mark types to
-        /// load_suspect_lines.
+        /// lr_brush redraws the saved lines; any current suspect marks are then removed and the
+        /// saved suspect mark types are handed to load_suspect_lines, so saved marks replace
+        /// existing ones instead of toggling against them.
         /// </summary>
         public void setUpSave() 
-            => lr_brush.drawLinesFromSave(_s => load_suspect_lines.Invoke(_s));
+            => lr_brush.drawLinesFromSave(_s =>
+            {
+                clearSuspectLines();
+                load_suspect_lines.Invoke(_s);
+            });
     }
 }
